The lookup form only picks up the selected row's code and description when its window title exactly matches a title the selection handler knows. A screen that opens the lookup under any other title gets nothing: the user selects a row, both picked values stay as they were, and no message appears. Let the screen opening the lookup ask for the selected row to be picked up whatever the title is, in the field order the description radio button already dictates. This must be off unless requested, so existing lookups behave exactly as today.

The handler has one job: when the selection in dgvHELP moves, it puts the selected row's Code and Description into cell1 and cell2. What stands in front of that job is the window title. Each copy sits behind a comparison such as this.Text == "Reference No Help for Return", and a title that satisfies none of those comparisons falls out of the bottom of the branch with both fields untouched.

That silence is the real weakness. The selection moves and the user sees a highlighted row, but cell1 and cell2 still hold whatever was there before. If an earlier selection or other code filled them, the stale pair looks like a valid pick. Nothing tells the author of a new screen that the title is the reason, because a title that fails to match is a normal outcome here, with no exception and no message.

The comparisons are also exact. A title of "Reference No Help for Return" matches, while the same words with one trailing space do not. The title is therefore doing two jobs, as the text shown to the user and as the key that permits the copy, and a harmless change of wording can switch the copy off. I want a screen to be able to separate those two roles when it needs to.

The obvious alternative is to append each new title to the lists. That has to happen twice, because the branch for a checked rbtnDesc and the branch for an unchecked one each have their own comparisons, and the comment on the item titles already warns that a title missing from either one makes that order a no-op. Every new screen would mean two more strings to keep in step, and forgetting one gives a lookup that works in one order only.

Another route is to drop the title checks and always copy. It is simpler, but it changes what every present title outside the lists gets, and I have no grounds to assume that nobody relies on the fields staying put. Many screens open the form with new ListofUser(this), among them Order_Booking and ItemQuantity, and they should see no difference. So the behaviour has to be requested by the opener.

I settle on a public boolean property, CopyForAnyTitle, which is false by default. No constructor changes, so existing construction still compiles and behaves as before, and a screen that wants the wider behaviour sets the property on the instance it has just created. I prefer this to a constructor argument because the form is built with an owner, as the Bill_Refund constructor shows, and adding a parameter there would mean repeating it for each kind of owner.

The property is read inside the handler each time the selection changes. Setting it does not copy anything by itself, so an opener should set it before showing the form; otherwise the row selected first is probably missed until the user moves. I say this in the property's remarks. Making the setter copy at once would reach into the grid at a moment when it may not be filled, which is more than the option needs.

The copy itself goes at the end of each branch, after the "Reference No Help for Return" block. I could have added the property to that last condition with an or, which is shorter, but it would tie a general option to one unrelated title and mislead whoever next edits that block. A separate block in the same shape as its neighbours, with its own locals, keeps the title checks as they are.

Take a form titled "Unit Lookup" with rbtnDesc checked and a selected row whose Code is "KG" and Description is "Kilogram". Suppose cell1 and cell2 hold "Litre" and "LT" from before. Today the title matches nothing, so they remain "Litre" and "LT" after the selection moves. With CopyForAnyTitle set, cell1 becomes "Kilogram" and cell2 becomes "KG". With rbtnDesc unchecked, the result is "KG" and then "Kilogram".

Now take the title "Reference No Help for Return" with the property set. Its own block copies the row first, then the new block reads the first selected cell again and writes the same two values. The repeat costs two extra reads and changes nothing in the result, so I do not keep a flag recording whether an earlier block matched. With the property left false, the new block is skipped and the outcome is exactly the present one.

An empty selection keeps its meaning. The loop over SelectedCells then leaves the local cell variable null, the null check fails, and both fields keep their values, as in the neighbouring blocks. Clearing them would be a defensible design, but it would make the option behave differently from the listed titles for a reason unrelated to the title. When several cells are selected, the first one enumerated supplies the row, also as before.

In one respect I depart from the neighbouring blocks. They assign cell1 before they read the value for cell2, so if the second read throws, the fields hold a mix of two rows. An arbitrary title makes a grid without a "Code" or "Description" column more likely, so the new blocks read both values into locals and only then assign. A failed read there still ends the handler quietly through the catch clauses, but an unlisted title keeps its previous pair whole.

Several comments state the old rule and would become wrong. The text at the top of the source, the handler's summary, the remark about a no-op order and the two remarks about the last title check all say or imply that an unmatched title always leaves the fields alone. Each needs the condition added. The property does not promise that the rest of the form understands a new title: filling the grid and handing the result back probably depend on the title elsewhere, and that still has to be checked for each new screen.

A test should pin down four things. An unlisted title with the property left alone keeps both fields; the same title with the property set copies the row in both radio button orders; a listed title gives the same pair with the property on or off; and, with the property set on an unlisted title, a grid lacking one of the two columns leaves both fields as they were. An empty selection with the property set is worth a fifth case, since clearing the fields there would be an easy mistake to make later.

@@ -1,8 +1,10 @@
 /*
  * Copies the Code and Description values of the row holding the selected cell in the dgvHELP grid
- * into the form fields cell1 and cell2. The form's Text decides whether anything is copied. Each
- * of the title groups checked below runs the same steps, and a title that matches none of them
- * leaves both fields unchanged. The rbtnDesc radio button decides the field order: when checked,
+ * into the form fields cell1 and cell2. The form's Text decides whether anything is copied, unless
+ * the opener sets CopyForAnyTitle. Each of the title groups checked below runs the same steps. A
+ * title that matches none of them leaves both fields unchanged while CopyForAnyTitle is off; when
+ * it is on, the selected row is copied for that title as well.
+ * The rbtnDesc radio button decides the field order: when checked,
  * cell1 gets Description and cell2 gets Code; when unchecked, the two are swapped. Any exception
  * raised while reading the row ends the handler without a message, possibly after only cell1 has
  * been updated.
@@ -16,9 +18,21 @@
 	public partial class ListofUser : Form
 	{
 		/// <summary>
+		/// When true, the selected row is copied into cell1 and cell2 whatever the form's Text is.
+		/// When false, which is the default, only the titles listed in the selection handler are
+		/// copied. The grid must have columns named "Code" and "Description" in either case.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the selection changes. Setting it copies nothing by itself,
+		/// so the opener should set it before showing the form.
+		/// </remarks>
+		public bool CopyForAnyTitle { get; set; }
+
+		/// <summary>
 		/// The handler returns nothing and does not change the grid, so its only effect is to write
 		/// cell1 and cell2. Each call overwrites the values from earlier calls, but only when the
-		/// title matches one of the lists and the selection is not empty. Otherwise the fields keep
+		/// title matches one of the lists, or CopyForAnyTitle is set, and the selection is not
+		/// empty. Otherwise the fields keep
 		/// whatever an earlier call, or other code, left in them.
 		/// </summary>
 		private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -384,7 +398,8 @@
 						}
 					}
 					// This is the last title check in the Description-first branch. A title
-					// matched neither here nor above leaves both fields unchanged for this call.
+					// matched neither here nor above leaves both fields unchanged for this call,
+					// unless CopyForAnyTitle is set.
 					if (this.Text == "Reference No Help for Return")
 					{
 						DataGridViewCell dataGridViewCell19 = null;
@@ -398,6 +413,29 @@
 							DataGridViewRow owningRow19 = dataGridViewCell19.OwningRow;
 							this.cell1 = owningRow19.Cells["Description"].Value.ToString();
 							this.cell2 = owningRow19.Cells["Code"].Value.ToString();
+						}
+					}
+					// The any-title copy, meant for a lookup whose title is in none of the lists.
+					// It is off unless the opener sets CopyForAnyTitle. For a title that did
+					// match, it reads the same row again and writes the same two values.
+					if (this.CopyForAnyTitle)
+					{
+						DataGridViewCell dataGridViewCell39 = null;
+						foreach (DataGridViewCell selectedCell39 in this.dgvHELP.SelectedCells)
+						{
+							dataGridViewCell39 = selectedCell39;
+							break;
+						}
+						if (dataGridViewCell39 != null)
+						{
+							DataGridViewRow owningRow39 = dataGridViewCell39.OwningRow;
+							// Both values are read before either field is written. A grid opened
+							// under an arbitrary title may lack one of the columns, and a failed
+							// read here then leaves the previous pair whole.
+							string description39 = owningRow39.Cells["Description"].Value.ToString();
+							string code39 = owningRow39.Cells["Code"].Value.ToString();
+							this.cell1 = description39;
+							this.cell2 = code39;
 						}
 					}
 				}
@@ -463,7 +501,7 @@
 					}
 					// Item code titles with the fields reversed. This list must stay in step with
 					// the one in the checked branch; a title missing from either makes that order
-					// a no-op.
+					// a no-op unless CopyForAnyTitle is set.
 					if (this.Text == "Code" || this.Text == "Item Code" || this.Text == "Item Code Help" || this.Text == "Item Code Help Combo" || this.Text == "Item Code for Bill Modify" || this.Text == "Item Code for Bill Refund" || this.Text == "Help for Change Item Code" || this.Text == "Help for From Item" || this.Text == "Help for To Item" || this.Text == "Help for Physical Stock" || this.Text == "Help for MRN" || this.Text == "Help for Gate Entry" || this.Text == "Help for Wastage" || this.Text == "Help for Return" || this.Text == "Help for From Item Code" || this.Text == "Help for To Item Code" || this.Text == "Help Purchase From Item Code" || this.Text == "Help Purchase To Item Code" || this.Text == "Help RI From Item Code" || this.Text == "Help RI To Item Code" || this.Text == "Help for Bar Printing" || this.Text == "Help for Transfer Internal" || this.Text == "Help for Transfer Receipt" || this.Text == "Help for Transfer Issue" || this.Text == "Item Help for Purchase Order" || this.Text == "Item Help for Purchase Entry" || this.Text == "Item Help for Purchase Non Entry" || this.Text == "From Item Help for Item Code" || this.Text == "To Item Help for Item Code" || this.Text == "From Item Help for Stock Status" || this.Text == "To Item Help for Stock Status" || this.Text == "From Code Help for Quantity on Hand" || this.Text == "To Code Help for Quantity on Hand" || this.Text == "From Code Help for Stock Item" || this.Text == "To Code Help for Stock Item" || this.Text == "From Code Help for Stock Register" || this.Text == "To Code Help for Stock Register" || this.Text == "From Item Code Help For Sale/Purchase" || this.Text == "To Item Code Help For Sale/Purchase " || this.Text == "From Item Code Help For CheckList" || this.Text == "To Item Code Help For CheckList" || this.Text == "From Code Help for Item Wise Ledger" || this.Text == "To Code Help for Item Wise Ledger" || this.Text == "From Code Help for Stock Status on Date" || this.Text == "To Code Help for Stock Status on Date" || this.Text == "From Item Help for Item Quantity" || this.Text == "To Item Help for Item Quantity" || this.Text == "Help on From Item Supplier Wise Code" || this.Text == "Help on To Item Supplier Wise Code" || this.Text == "SR Code")
 					{
 						DataGridViewCell dataGridViewCell23 = null;
@@ -706,7 +744,8 @@
 						}
 					}
 					// This is the last title check in the Code-first branch. A title matched
-					// nowhere leaves both fields unchanged for this call.
+					// nowhere leaves both fields unchanged for this call, unless CopyForAnyTitle
+					// is set.
 					if (this.Text == "Reference No Help for Return")
 					{
 						DataGridViewCell dataGridViewCell38 = null;
@@ -720,6 +759,28 @@
 							DataGridViewRow owningRow38 = dataGridViewCell38.OwningRow;
 							this.cell1 = owningRow38.Cells["Code"].Value.ToString();
 							this.cell2 = owningRow38.Cells["Description"].Value.ToString();
+						}
+					}
+					// The any-title copy with Code first. The same rules apply as in the checked
+					// branch: it runs only when CopyForAnyTitle is set, and an empty selection
+					// leaves both fields as they were.
+					if (this.CopyForAnyTitle)
+					{
+						DataGridViewCell dataGridViewCell40 = null;
+						foreach (DataGridViewCell selectedCell40 in this.dgvHELP.SelectedCells)
+						{
+							dataGridViewCell40 = selectedCell40;
+							break;
+						}
+						if (dataGridViewCell40 != null)
+						{
+							DataGridViewRow owningRow40 = dataGridViewCell40.OwningRow;
+							// Both values are read first here too, so a failed read does not mix
+							// the values of two rows.
+							string code40 = owningRow40.Cells["Code"].Value.ToString();
+							string description40 = owningRow40.Cells["Description"].Value.ToString();
+							this.cell1 = code40;
+							this.cell2 = description40;
 						}
 					}
 				}
